The test for the exception switch only shows a failing call with the switch off, so it says nothing about what turning it on does. It also leaves the shared setting at a fixed value. Cover both positions, and leave the configuration as it was found.

TheExceptionSwitchGatesTheExceptionRecord sets the filter's Exception to "false", makes Fail throw, and expects exactly the titles Method, Input Parameters, Output and Time. That is only half of what the test name claims. If exception records stopped being written altogether, this test would still pass, because nothing in it shows that the missing record has anything to do with the switch. The finally block also writes the literal "true", so the test leaves that value behind even if the configuration started out with something else.

I want both positions in the same test, against the same method, so the setting is the only meaningful difference. After the check with the switch off, I clear the trace, set the switch to "true" explicitly and let Fail throw again. I prefer setting it explicitly to relying on the restored value, because then the result does not depend on what the configuration file holds. A theory with two data rows would also work, but it would need the expected records as data and would read less clearly than the two halves side by side.

With "false", Fail("quiet") gives the four titles, and that expectation stays as it is. With "true", Fail("loud") should give five records: the same four plus a single exception record whose Messages is "loud". I filter that record out before comparing titles, so the test pins that the switch changes nothing else, without fixing where the exception record falls in the sequence. The four others probably keep their relative order when it is present; that still has to be confirmed by running the test.

For the restore, I read the current value before changing it and put that same value back in finally. A starting value of "true" ends as "true", just as today; a starting value of "false" ends as "false", where the present code would turn it into "true". Because the assertions of both halves happen inside the try, a failing assertion in either half still restores the configuration. The comment about putting "true" back has to change along with this.

@@ -118,18 +118,29 @@
         public void TheExceptionSwitchGatesTheExceptionRecord()
         {
             TraceLog.Clear();
-            // This changes shared configuration; the finally block puts "true" back so later tests
-            // get exception records again.
+            // This changes shared configuration; the finally block puts the earlier value back so
+            // later tests run with the setting they would have had without this one.
+            var configured = LoggerConfigSection.Default.File.Filter.Exception;
             LoggerConfigSection.Default.File.Filter.Exception = "false";
             try
             {
                 Assert.Throws<InvalidOperationException>(() => ServiceHelper.ResolveService<IOrderContract, OrderService>().Fail("quiet"));
                 // With the switch off, a failing call still writes the other four records.
                 Assert.Equal(new[] { "Method", "Input Parameters", "Output", "Time" }, TraceLog.WaitFor(4).Select(r => r.Title));
+
+                // With the switch on, the same call writes those four and one exception record.
+                TraceLog.Clear();
+                LoggerConfigSection.Default.File.Filter.Exception = "true";
+                Assert.Throws<InvalidOperationException>(() => ServiceHelper.ResolveService<IOrderContract, OrderService>().Fail("loud"));
+                var records = TraceLog.WaitFor(5);
+                Assert.Equal("loud", Assert.Single(records.OfType<FlatTraceExceptionEntity>()).Messages);
+                // The position of the exception record among the others is left open here.
+                var others = records.Where(r => !(r is FlatTraceExceptionEntity));
+                Assert.Equal(new[] { "Method", "Input Parameters", "Output", "Time" }, others.Select(r => r.Title));
             }
             finally
             {
-                LoggerConfigSection.Default.File.Filter.Exception = "true";
+                LoggerConfigSection.Default.File.Filter.Exception = configured;
             }
         }
 
